The ragdoll's head and limbs are meant to hang from the body, but their hinges are attached to nothing. In Unity that pins each part to a fixed point in the world, so the person cannot fall or fly apart correctly when hit. The head and all four limbs should be hinged to the body, for the player and every enemy.

BuildBody makes six physics parts with Part, each with a BoxCollider2D and a Rigidbody2D. It then adds a HingeJoint2D to every part except the body. The hinge's connectedBody is never set. In Unity, a HingeJoint2D without a connected body is anchored to the world. With the default auto-configured connected anchor, that anchor is the part's own starting position. So the head, created at local (0, 330), stays pinned at that world point, and so do the arms at (±60, 180) and the legs at (±30, 0). Meanwhile the body at (0, 100), which has no hinge, is free to fall away from them. The summary above the method says the head and limbs are joined to the body by hinges, and the rest of the game treats Rigidbody2DArray as one ragdoll, so the joints are simply miswired.

The fix is to take the body part's Rigidbody2D once and make it the connectedBody of each of the five hinges. I keep the anchors as Unity sets them. The hinge anchor stays at each limb's centre, and the connected anchor is still worked out automatically, now in the body's local space. The limbs therefore keep the positions BuildBody gives them relative to the body, and they follow it as it moves. I could chain the limbs instead, arms to an upper piece and so on. But the file only models one body part, and the docs name the body as what they hang from, so a star of hinges onto body 0 fits best.

The return value is unchanged. It is still the six Rigidbody2D components in part order, with the body at index 0 and the head at index 1. The hinge count stays at five. BuildPlayer and BuildEnemy both go through BuildBody, so the player and every enemy and boss are fixed in one place. The tag, collider and body setup in Part is untouched. A test should check two things for each built role: every HingeJoint2D under its parts has connectedBody equal to Rigidbody2DArray[0], and the body itself carries no hinge.

I also make the summary name the connection explicitly, so it states which Rigidbody2D the hinges point at.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Six ragdoll bodies tagged Person: body 0 and the head carry the aim and helmet mounts;
-        /// the head and limbs are joined to the body by hinges.
+        /// the head and limbs are joined to the body by hinges whose connected body is body 0's
+        /// Rigidbody2D.
         /// </summary>
         private static Rigidbody2D[] BuildBody(GameObject root, out GameObject body, out GameObject head)
         {
@@ -317,10 +318,14 @@
                 Part(root, "LegLeft", "Person", new Vector3(-30, 0)),
                 Part(root, "LegRight", "Person", new Vector3(30, 0)),
             };
-            // Every part except the body gets a HingeJoint2D: five hinges in all.
+            // Every part except the body gets a HingeJoint2D connected to the body's Rigidbody2D:
+            // five hinges in all. A hinge left without a connected body would be pinned to its
+            // starting point in the world instead of following the body.
+            var bodyRigidbody = body.GetComponent<Rigidbody2D>();
             foreach (var limb in parts.Skip(1))
             {
-                limb.AddComponent<HingeJoint2D>();
+                var hinge = limb.AddComponent<HingeJoint2D>();
+                hinge.connectedBody = bodyRigidbody;
             }
             // The array keeps the parts' order, so index 0 is the body and index 1 the head.
             return parts.Select(p => p.GetComponent<Rigidbody2D>()).ToArray();
